When the SDK fails to initialize at startup, for instance because the device is briefly offline, the game shows the login view and then does nothing more. Login never starts, and the player has to kill the app. Startup should recover by itself: keep trying to initialize, waiting a little longer after each failure up to about half a minute, and log a warning each time. No new attempt should start while the app is in the background, and returning to it should trigger a waiting attempt promptly. Login must still begin only after a successful init, and only once per start.

StartGameLogic shows LoginView and then calls SDKProvider.Instance.InitSDK exactly once. The callback acts only when success is true: it reports the startup, sets the user properties, adapts to the notch and calls LoginService.Instance.Login(). When success is false it falls straight through, and its own comment admits that login does not start from here. Nothing in that path asks for another attempt, so one bad moment at launch decides the whole session.

Take a launch where the first init reports false and a second one would have reported true. Under the present lines the login view is up, the callback receives false, and that is the end of it; the second init never happens. Under the new lines the false schedules a wait of 2 seconds. A late update at 1.5 seconds returns without acting, the first one at or past 2 seconds starts another init, and its true runs the same four calls in the same order as today.

The obvious shortcut is to call InitSDK again directly from the failing callback. I don't want that. If the provider reports failure synchronously, the call recurses without end, and even if it is asynchronous the app hammers the SDK as fast as it can fail. GameApp already has a LateUpdate that is joined to the engine's frame loop, so the failure only needs to record that a retry is waiting, and the frame method starts it when it is due. That also keeps every retry launch in one place.

For the waits I double from 2 seconds and cap at 30. Six failures in a row give 2, 4, 8, 16, 30 and 30, since the doubled 32 is cut to the cap. I considered giving up after a fixed number of attempts, but that only moves the dead end to a later moment, and nothing in this startup path tells the player to restart. One attempt every half minute is cheap, so I leave it open-ended. Each failure writes a warning with the coming wait, in the same style as the launch message.

The clock should not depend on game time. LateUpdate calls GameTime.StartFrame(), and I would rather not tie startup recovery to a clock that could probably be scaled or stopped. A Stopwatch from the standard library measures real elapsed time, and a null one doubles as the sign that nothing is waiting, which saves a separate flag.

OnApplicationPause is already registered but empty, and it is the natural place for the background rule. It stores the pause state, and the retry check returns early while that state is true. On resume I set the delay to 0. If a retry is waiting, any elapsed time now satisfies it, so it starts on the next late update; if none is waiting, the only effect is that the next failure starts from 2 seconds again. A player who leaves the game to switch on the network is served quickly. The price is that an init which itself sends the app to the background could be retried soon after resume, but each such round needs the player to come back, so it cannot spin on its own.

Once there can be several attempts, their callbacks can cross. A first attempt might report failure and later report success after all, while a second is still running. Without protection both successes would call Login, or a late failure would schedule a retry after login had begun. So the callback marks the SDK as ready on the first success, drops any waiting retry, and ignores every later report. A failure that arrives while a retry is already waiting is ignored too, so a doubled report does not double the delay.

That ready mark needs care, because GameApp is a singleton and Entrance is called from the player stub and from the test fixture, possibly more than once in a process. If the mark survived from an earlier start, a second Entrance would silently skip login, which it does not do today. StartGameLogic therefore clears the mark, the timer and the delay before it begins the first attempt. The pause state is not cleared, since it describes the app and not the start.

When the first init succeeds, the visible behaviour stays as it is: the same call to InitSDK with the same callback shape, the same four follow-up calls, no warning and no wait. The late update gains one null check after GameTime.StartFrame(), which still comes first in the frame.

One assumption still has to be checked: that InitSDK accepts a second call after it has reported failure. That is probably so for a call that takes a success flag, but the provider should be read with this in mind. I also assume its callback arrives on the main thread, as the present code does when it goes straight on to login from there.

Tests should use a provider that can be told what to report. They should pin that a failure followed by a success logs in exactly once, that no second init starts before the wait is over, that a paused app starts none, and that resuming makes a waiting one start on the next late update. A late failure after success must start nothing, and a second Entrance must still reach login. The cap deserves a check as well, ideally without sleeping through real waits.

@@ -2,8 +2,10 @@
  * Starts game logic from a static entry point. Entrance gets the GameApp singleton and runs
  * StartGameLogic, which hooks late-update and pause callbacks into MonoEventDriver, registers
  * localized text, shows the login view and then initializes the SDK. Login only begins from the
- * SDK callback, after a successful init.
+ * SDK callback, after a successful init. A failed init is tried again from LateUpdate, with a
+ * growing wait between attempts, and no attempt is started while the application is paused.
  */
+using System.Diagnostics;
 using AlkaidEngine;
 using AlkaidEngine.Utility;
 using GameBase;
@@ -13,6 +15,17 @@
 /// </summary>
 public class GameApp : Singleton<GameApp>
 {
+    // Waits between SDK init attempts, in seconds of real time. Each failure doubles the wait.
+    private const double FirstSDKRetryDelay = 2;
+    private const double MaxSDKRetryDelay = 30;
+
+    private bool _sdkReady;
+    private bool _isPaused;
+
+    // Runs while a retry is waiting; null when none is.
+    private Stopwatch _sdkRetryTimer;
+    private double _sdkRetryDelay;
+
     public static void Entrance(object[] objects)
     {
         Log.Warning("======= 启动游戏逻辑 =======");
@@ -35,17 +48,64 @@
         
         ModuleLocator.UI.ShowUI<LoginView>();
 
+        // The singleton outlives a single Entrance call, so each start clears the retry state.
+        _sdkReady = false;
+        _sdkRetryTimer = null;
+        _sdkRetryDelay = 0;
+        StartSDKInit();
+    }
+
+    private void StartSDKInit()
+    {
         SDKProvider.Instance.InitSDK((success, result) =>
         {
-            // On a failed init the callback does nothing more, so login does not start from here.
-            if (success)
+            // Reports of several attempts can cross. The first success counts, later ones do not.
+            if (_sdkReady)
             {
-                BIReporter.OnGameStartup();
-                SDKProvider.Instance.SetUserProperties();
-                SDKProvider.Instance.AdaptiveNotchScreen();
-                LoginService.Instance.Login();
+                return;
             }
+            if (!success)
+            {
+                ScheduleSDKRetry();
+                return;
+            }
+
+            _sdkReady = true;
+            _sdkRetryTimer = null;
+            BIReporter.OnGameStartup();
+            SDKProvider.Instance.SetUserProperties();
+            SDKProvider.Instance.AdaptiveNotchScreen();
+            LoginService.Instance.Login();
         });
+    }
+
+    private void ScheduleSDKRetry()
+    {
+        if (_sdkRetryTimer != null)
+        {
+            return;
+        }
+
+        _sdkRetryDelay = _sdkRetryDelay <= 0
+            ? FirstSDKRetryDelay
+            : System.Math.Min(_sdkRetryDelay * 2, MaxSDKRetryDelay);
+        _sdkRetryTimer = Stopwatch.StartNew();
+        Log.Warning($"======= SDK 初始化失败，{_sdkRetryDelay} 秒后重试 =======");
+    }
+
+    private void RetrySDKInitIfDue()
+    {
+        if (_isPaused || _sdkRetryTimer == null)
+        {
+            return;
+        }
+        if (_sdkRetryTimer.Elapsed.TotalSeconds < _sdkRetryDelay)
+        {
+            return;
+        }
+
+        _sdkRetryTimer = null;
+        StartSDKInit();
     }
 
     public static void Shutdown(ShutdownType shutdownType)
@@ -84,6 +144,7 @@
     {
         // Marks the start of a game-time frame, once per engine late update.
         GameTime.StartFrame();
+        RetrySDKInitIfDue();
     }
 
     private void OnDestroy()
@@ -98,6 +159,11 @@
     
     private void OnApplicationPause(bool isPause)
     {
-        
+        _isPaused = isPause;
+        if (!isPause)
+        {
+            // Back in the foreground: a waiting retry is due at once, and the waits start over.
+            _sdkRetryDelay = 0;
+        }
     }
 }
